Calling Configure a second time without Dispose leaves the first refresh timer running. Both timers then feed readings into the new counters, so they fill twice as fast and the load covers a shorter window than configured. Reconfiguring should leave exactly one timer sampling the current counters.

Configure always creates a new System.Threading.Timer and stores it in the timer field, overwriting whatever was there. The old timer is never disposed, so it keeps firing. UpdateLoad ignores its state argument and walks the PerfList field, and by then that field points to the list just built. The result is two timers adding readings to the same new counters. With the default refreshTime of 100 there are about 20 readings a second instead of 10. With a Qlength of 50 the averaging window shrinks from about 5 seconds to about 2.5. Each further Configure call adds another timer. The program does call Configure again on the same instance after Dispose, so reuse is expected. Calling it without Dispose is an easy mistake, and it quietly distorts the cluster load figure.

The fix has two parts. First, Configure stops any existing timer before it builds the new list, using the same dispose-and-clear pattern Dispose already uses. Second, UpdateLoad reads the list it was handed as state, (ArrayList)o, not the field. Timer.Dispose() does not wait for a callback that is already running or queued. Without the second part, a late callback from the old timer could still add an extra reading to the new counters. With it, a stale callback only touches the discarded list. I considered leaving UpdateLoad alone and relying on the dispose, but that leaves the race open. Passing PerfList as state was already the intent of the constructor call.

Edge cases: on the first Configure the timer is null, so nothing changes there. After Dispose the field is also null, so the Dispose-then-Configure sequence behaves exactly as today. GetCurrentLoad, the defaults, the weights and the result formula are untouched. Loads for a single configuration stay identical.

A test should configure an instance twice and wait a known interval. It should then check that the counters received one timer's worth of readings, not two. It should also check that Dispose afterwards leaves no callbacks running.

@@ -23,6 +23,14 @@
 
 		public void Configure(ConfigEntry config)
 		{
+			// A second call replaces the counters, so the timer started by an earlier call must stop
+			// first; otherwise both timers keep adding readings.
+			if(timer != null)
+			{
+				timer.Dispose();
+				timer = null;
+			}
+
 			// Queue length defaults to 50 readings and the refresh period to 100 milliseconds.
 			int Qlength = Convert.ToInt32(config.ReadSetting("@queueLength","50"));
 			int refreshTime = Convert.ToInt32(config.ReadSetting("@refreshTime","100"));
@@ -68,7 +76,10 @@
 
 		private void UpdateLoad(Object o)
 		{
-			foreach (LinuxPerformanceInfo pInfo in PerfList)
+			// Read only the list this timer was started with; a late callback from a timer stopped by
+			// a later Configure must not touch the counters of the new list.
+			ArrayList list = (ArrayList)o;
+			foreach (LinuxPerformanceInfo pInfo in list)
 			{
 				pInfo.AddReading();
 			}
